The copy constructor of MSignatureInfo spells out the same copying rule twice, once for Code and once for ValidationDetails. Each is a long one-line conditional that names the source field three times, and only the first has a comment explaining why null stays null and why the runtime type is kept. The rule should be stated and explained once, so that the two nested messages cannot drift apart and the constructor reads as a plain list of fields. This is a cleanup only: copies must come out exactly as they do today, and the public members stay as they are.

The copy constructor hands the source to the base class and then takes five fields from it. Three of them, SigningTime, ValidationState and LastValidationDate, are plain assignments. The other two, Code and ValidationDetails, are nested messages, and for those the constructor tests for null, asks the source value for its runtime type, and has Activator build a new instance of that type from the value. That is one rule, but it is written out in full twice, with only the cast and the field name differing.

The trouble is less the number of lines than how easy they are to get wrong. Each conditional mentions its source field three times: in the null test, in the GetType call and as the constructor argument. If someone copies the line for a further nested message and misses one of the three, the result may still compile, because Activator works with a Type and an object, and the mistake only appears at run time. The explanation also sits above Code alone, so a reader who lands on ValidationDetails has to work out that the same reasoning applies there.

I want the rule in one private static generic method, which I call CopyNestedMessage. It takes the nested message, returns null for null, and otherwise returns what Activator builds from the runtime type. The type parameter is inferred from the field's declared type, so both call sites need neither a cast nor a type argument. The method needs no instance state, which makes static the honest choice, and private keeps it out of what callers of the class can use.

The code suggests two other routes. One is to call the copy constructors directly, as in new MCode(toCopy.Code). That is shorter, but it would turn a derived code into a plain MCode, which is exactly what the present comment says must not happen. The other is to put the method on the base class so that other messages could use it. They may well repeat this pattern, but that would widen a type that other messages probably derive from, and it is a larger decision than this cleanup calls for. A private method here can be moved later without any caller noticing.

The generic form needs care in two respects. The method has to return null, so T carries a class constraint; both fields satisfy it, since the present conditionals already yield null for them. Also, inside a generic method with only that constraint, the comparison with null is always a reference comparison. If MCode or MSignatureValidationInfo overloads the equality operator, the present lines use that overload and the new ones do not. For ordinary message classes the two agree, and an overload that treats a live object as equal to null is unlikely, but I should check both types before relying on it.

The Activator call itself keeps its meaning. The argument is still a single object passed to the params overload, so the constructor is still chosen from the runtime type and the runtime argument. If a nested type has no suitable public constructor, the failure is the same missing-method exception as now, only with one more frame in the stack trace. The order stays too: Code is copied first, then the three plain fields, then ValidationDetails, so if both nested copies would fail, the one for Code still surfaces first.

Two inputs show that nothing moves. Take a source whose Code is null and whose ValidationState is "V". Today the conditional takes its second branch and Code is null in the copy; with the new method the early return gives null as well, and ValidationState is still assigned "V" directly. Now take a source whose Code is an instance of some class derived from MCode that has a copy constructor. Today GetType yields the derived class and the cast to MCode succeeds, so the copy holds a new object of the derived class. In the new method T is MCode, GetType still yields the derived class, and the cast to T succeeds on the same object.

The comments have to follow the code. The explanation about null and derived types belongs with the method, where it covers both fields, and the constructor keeps no comment of its own on the matter. The file's header describes how the copy constructor works, so it gains a sentence saying that the two nested messages are copied rather than shared. Nothing in InitializeSpecificFields changes; the new method simply sits after it. IDigitalSignatureService.Load hands out this type, and its signature is untouched.

A test should pin the behaviour for both fields alike, since treating them alike is the point. For each of Code and ValidationDetails it should check that null stays null, that a non-null value comes back as a different object of the same runtime type, and that a derived type survives the copy. One more check is worth having: a source with ValidationState "V" must produce a copy with "V" rather than the indeterminate default. All of these should pass on the present code as well, so they can be written first and then guard the cleanup.

@@ -4,7 +4,8 @@
  * MSignatureValidationInfo. The default constructor and Initialize both end in
  * InitializeSpecificFields, so a new or reset instance starts as indeterminate. The copy
  * constructor lets the base copy its fields first, then takes each field here from the source
- * instead of applying that default.
+ * instead of applying that default. Code and ValidationDetails both go through
+ * CopyNestedMessage, so a copy does not share its nested messages with the source.
  */
 using System;
 using TorroVan.LowLevel;
@@ -50,13 +51,11 @@
 		/// <param name="toCopy">the instance to copy from</param>
 		public MSignatureInfo(MSignatureInfo toCopy): base(toCopy)
 		{
-			// A null code stays null; otherwise Activator builds a new instance of the source's
-			// runtime type from the source, so a derived code type stays derived.
-			Code = toCopy.Code != null ? (MCode) Activator.CreateInstance(toCopy.Code.GetType(), toCopy.Code) : null;
+			Code = CopyNestedMessage(toCopy.Code);
 			SigningTime = toCopy.SigningTime;
 			ValidationState = toCopy.ValidationState;
 			LastValidationDate = toCopy.LastValidationDate;
-			ValidationDetails = toCopy.ValidationDetails != null ? (MSignatureValidationInfo) Activator.CreateInstance(toCopy.ValidationDetails.GetType(), toCopy.ValidationDetails) : null;
+			ValidationDetails = CopyNestedMessage(toCopy.ValidationDetails);
 		}
 
 
@@ -84,5 +83,23 @@
 			// constructor.
 			ValidationState = VALIDATIONSTATE_INDETERMINATE;
         }
+
+		/// <summary>
+		/// Copies one nested message for the copy constructor
+		/// </summary>
+		/// <typeparam name="T">the declared type of the nested message</typeparam>
+		/// <param name="nested">the nested message to copy from, may be null</param>
+		/// <returns>a new instance of the same runtime type, or null if there is nothing to copy</returns>
+		private static T CopyNestedMessage<T>(T nested) where T: class
+		{
+			if (nested == null)
+			{
+				return null;
+			}
+
+			// Activator builds a new instance of the source's runtime type from the source, so a
+			// derived type stays derived even though T is only the declared type of the field.
+			return (T) Activator.CreateInstance(nested.GetType(), nested);
+		}
 	}
 }
